The employee detail panel shows one achievement group per award, always in the order in which the awards first turn up in the employee's data. For someone with many awards, the ones earned most often can end up far down, and nothing in the panel can bring them forward.

Give the panel a choice to put the most frequently earned awards first. It should be off by default, so the present order stays. Switching either way should take effect at once without fetching the employee again, keep the same groups, and carry over when another employee is loaded into the same panel.

Today the load groups `Data.Achievements` by `Award.Id`, wraps each group in an `AchievementGroupViewModel` and assigns the resulting array to `AchievementGroups`. `GroupBy` yields groups in the order in which each key is first met, so the order on screen is whatever order the achievements arrive in. The size of each group is known for a moment, when `a.ToArray()` runs, and then disappears into the view model.

Take achievements whose award ids are 7, 3, 3, 5, 3, 5. The present lines give three groups: 7 with one achievement, 3 with three, 5 with two. The award earned three times sits behind one earned once. With the new choice on, the same input gives 3, 5, 7. With it off, it gives 7, 3, 5, exactly as now.

The choice is a boolean property, `ShowMostEarnedFirst`, which starts as false. A boolean is enough because there are only two orders worth offering, and it binds directly to a check box. An enum of sort modes would suggest orders such as by award name or by date, and the only award member this code relies on is its id.

The main design question is what happens when the property changes between loads. Regrouping from `Data.Achievements` inside the setter looks simplest, but `Data` may by then be null or already be another employee whose details have not arrived. The setter would then fail, or show groups that don't belong with the rest of the panel. Starting a new load from the setter would be worse: the whole panel would go through the provider again just to reorder a list it already holds.

So I prepare both orders during the load and keep them as two arrays, `groupsInLoadedOrder` and `groupsMostEarnedFirst`. The group's size is captured next to its view model in a small anonymous object, because I don't want to assume that `AchievementGroupViewModel` exposes a count. Each group view model is created once and placed in both arrays, so switching back and forth shows the same objects, and any state they hold is not lost. The cost is one extra array of references per load.

Ties need a defined answer. `OrderByDescending` in LINQ to Objects is a stable sort, so awards earned equally often keep their loaded order relative to each other. With award ids 5, 9, 9, 5, both groups have two achievements, and the result is 5 then 9 in either mode. Someone whose awards were each earned once sees no movement at all, which is the right outcome.

A single helper, `ApplyAchievementOrder`, picks the array that matches the flag and assigns it to `AchievementGroups`. Both the load and the property setter go through it, so the two can't disagree about which order is active. If the choice is made while a load is still waiting on the provider, the groups already on screen are reordered straight away, and the load reads the flag again when it builds the new ones. A load that fails before the grouping leaves both arrays alone, so they still match what is displayed.

Before the first successful load both arrays are null, and so is `achievementGroups`. The setter of `AchievementGroups` compares with `Equals` and returns early when nothing differs, so turning the choice on in an empty panel assigns null over null and raises nothing for the groups. No separate guard is needed, and the documented rule that the field stays null until the first successful load still holds. After a load the two arrays are always distinct objects, so a switch always raises the notification, even when the two orders happen to be equal. The setter's comment speaks only of arrays fresh from a load, so I extend it to cover this.

Callers need nothing new. The employee window awaits `LoadAsyncInternal(true)` on its panel and the people view uses the panel as its detail type. Neither has to know about the choice, and with the default they get the groups in the order they get now. The flag belongs to the panel instance and is never reset by a load, so a panel that is reused for the next employee keeps the viewer's preference. It is not stored anywhere, so a new panel starts in the loaded order. The view probably still needs a control bound to `ShowMostEarnedFirst` before anyone can use it.

Tests should pin down the default order for 7, 3, 3, 5, 3, 5, the order 3, 5, 7 once the choice is on, and the return to 7, 3, 5 when it is turned off, with the same group instances and no second call to the provider. They should also cover the tie, setting the choice before any load, and loading a second employee with the choice already on. The summary at the top of the file describes what the load builds, so it has to mention the two orders as well.

@@ -3,8 +3,9 @@
  * contacts, skills and grouped achievements. LoadAsyncInternal takes the employee already set as
  * Data, fetches full details and the large avatar from the current data provider, and merges them
  * in. It then fills the contact and skill lists, awaiting each list's own load, builds the
- * achievement groups, and refreshes bindings. Saving and editing are not supported, and no actions
- * are offered.
+ * achievement groups in two orders, as loaded and most earned first, and refreshes bindings. The
+ * viewer can switch between the two orders without a reload. Saving and editing are not supported,
+ * and no actions are offered.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
         /// HasAchievements treats null the same as empty.
         /// </summary>
         private AchievementGroupViewModel[] achievementGroups;
+
+        /// <summary>
+        /// The groups of the last load, in the order in which each award first appears in the data.
+        /// </summary>
+        private AchievementGroupViewModel[] groupsInLoadedOrder;
+
+        /// <summary>
+        /// The same group objects as in groupsInLoadedOrder, with the most often earned award first.
+        /// </summary>
+        private AchievementGroupViewModel[] groupsMostEarnedFirst;
+
+        private bool showMostEarnedFirst;
         #endregion
 
         #region Constructors and Destructors
@@ -69,7 +82,8 @@
             private set
             {
                 // Arrays compare by reference, so every freshly built array from a load raises the
-                // notification even when its content is the same.
+                // notification even when its content is the same. Switching the order swaps one
+                // array for another and so raises it too.
                 if (Equals(value, achievementGroups))
                 {
                     return;
@@ -77,6 +91,26 @@
 
                 achievementGroups = value;
                 NotifyOfPropertyChange("AchievementGroups");
+            }
+        }
+
+        /// <summary>
+        /// When true, AchievementGroups starts with the award earned most often; when false, it
+        /// keeps the loaded order. The choice survives loading another employee.
+        /// </summary>
+        public bool ShowMostEarnedFirst
+        {
+            get { return showMostEarnedFirst; }
+            set
+            {
+                if (value == showMostEarnedFirst)
+                {
+                    return;
+                }
+
+                showMostEarnedFirst = value;
+                NotifyOfPropertyChange("ShowMostEarnedFirst");
+                ApplyAchievementOrder();
             }
         }
 
@@ -133,6 +167,18 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the groups of the last load in the chosen order. Before the first load both
+        /// arrays are null, so AchievementGroups stays null.
+        /// </summary>
+        private void ApplyAchievementOrder()
+        {
+            AchievementGroups = showMostEarnedFirst ? groupsMostEarnedFirst : groupsInLoadedOrder;
+        }
         #endregion
 
         #region Public Overrides
@@ -202,7 +248,17 @@
 
                 // Achievements are grouped by award id. Example: three achievements, two of them
                 // sharing one award, give two groups.
-                AchievementGroups = Data.Achievements.GroupBy(a => a.Award.Id).Select(a => new AchievementGroupViewModel(a.ToArray(), WindowService)).ToArray();
+                var awardGroups = Data.Achievements
+                    .GroupBy(a => a.Award.Id)
+                    .Select(a => a.ToArray())
+                    .Select(a => new { Count = a.Length, Group = new AchievementGroupViewModel(a, WindowService) })
+                    .ToArray();
+
+                // Both orders share the same group objects. The sort is stable, so awards earned
+                // equally often keep their loaded order.
+                groupsInLoadedOrder = awardGroups.Select(g => g.Group).ToArray();
+                groupsMostEarnedFirst = awardGroups.OrderByDescending(g => g.Count).Select(g => g.Group).ToArray();
+                ApplyAchievementOrder();
 
                 // Skill ids from the fetched details are resolved to view models through the
                 // cache, in the same order as the ids.
